Adding a path to the ZIP file name comparer mixes several concerns in one method. It decides whether the path is acceptable, works out which name the path is compared by, and records it, so the naming rule is hard to pick out. The null rule, message included, is also written a second time in the constructor that takes a single path, and the two enumerators each repeat the same body. Please tidy this so that each rule is stated once and adding a path reads simply. Accepted paths, compared names, exceptions and their messages must all stay the same.

The method that adds a path does three jobs in a row. It rejects null, whitespace-only and wildcard paths. Then, inside the lock on paths, it normalizes the path and derives the name that represents it. Only after that does it reach the section marked as the check, where lastFileName is declared. Each step is short, but the most interesting rule, what a path is compared by, is spread over a normalization call, a GetFileName call, a length test and a reassignment of fileName.

The clearest duplication is in the constructor that takes one path. It tests sourcePath for null, throws ArgumentNullException with "Path cannot be null.", and then calls AddPath, whose first statement is the same test with the same parameter name and the same text. The constructor's copy can never produce a result that AddPath would not. What it can do is drift: if someone rewords one message, the other stays behind, and the same mistake is reported differently depending on the entry point.

The non-generic enumerator has a milder form of the same problem. It returns paths.GetEnumerator() by itself, where it could defer to the public GetEnumerator on the class. If enumeration ever has to change, say to walk a snapshot, two bodies have to be kept in step. Delegating leaves one place that decides what enumeration means, and the generic enumerator converts implicitly to the non-generic interface, so no cast is needed.

For the adding method I want two private static helpers. CheckPath holds the three rejections in their present order, and GetComparedName turns an accepted path into the name used for comparison. Neither needs any instance state, so making them static says plainly that the rules depend only on the path. What remains in AddPath is a check, the lock, the name, and then the duplicate handling and storage as they are.

I considered keeping the constructor's null test and only sharing the message through a constant. That would remove the repeated text but not the repeated decision, and a constant for one string adds a name without making anything simpler. I also considered moving the name derivation out of the lock, since it works only on the argument. It is probably safe, but it depends on the normalizing helper and its default scheme being free of shared mutable state, which would have to be checked. A tidy-up is the wrong moment to alter locking, so the call stays inside.

The order of the rejections matters and has to survive the move. The null test must come first, because Trim on a null reference would fail with a different exception. The empty test comes before the wildcard test. All three still run before the lock is taken, so a bad argument never waits on another thread. The helper's parameter is also called sourcePath, and the literal passed to the exceptions is unchanged, so ParamName reads the same as before.

Take null passed to the single-path constructor. Under the present lines the constructor's own test fires and throws ArgumentNullException for sourcePath with "Path cannot be null.". Under the new lines the constructor goes straight to AddPath, CheckPath fires its first test, and the same exception type, parameter name and message come out. Only the stack trace is deeper. For a path of three spaces, the trimmed length is 0 both before and after, and the result is ArgumentException with "Path cannot be empty.".

Now the name. If normalization yields "docs/a.txt", GetFileName gives "a.txt", its length is not 0, and both versions use "a.txt". If normalization yields "docs/", GetFileName gives an empty string. Today the length test then assigns "docs/" to fileName; the new helper's conditional expression returns "docs/" directly. The fallback is easy to lose when moving such code, and without it every path lacking a file-name part would share one empty name, so its comment moves along with it.

Nothing public changes. AddPath keeps its signature, the constructors keep theirs, and both helpers are private, so code built on this class should compile and behave as it does now. The normalization call keeps its exact arguments, including the default scheme and the two flags, because those probably decide how separators are treated and I have no reason to touch them.

A test should pin down the parts that a careless move could break. It should pass null to both the single-path constructor and AddPath and assert equal exception types, parameter names and messages. It should cover a whitespace-only path and a path with a wildcard, and add a path ending in a separator to exercise the fallback. Finally, it should enumerate through the non-generic interface and compare the sequence with the generic one, since that is the one place where a body is replaced by a delegation.

@@ -61,8 +61,6 @@
 		public FileNameComparer(string sourcePath)
 			: this()
 		{
-			if (sourcePath == null)
-				throw new ArgumentNullException("sourcePath", "Path cannot be null.");
 			AddPath(sourcePath);
 		}
 
@@ -118,6 +116,33 @@
 		/// </summary>
 		/// <param name="sourcePath">Initial path.</param>
 		public void AddPath(string sourcePath)
+		{
+			CheckPath(sourcePath);
+
+			// thread safety
+			lock (paths)
+			{
+				string fileName = GetComparedName(sourcePath);
+
+				// check
+				string lastFileName;
+				// A name can appear only once even in different folders, e.g. "x/a.txt" then
+				// "y/a.txt" throws.
+				if (fileNames.TryGetValue(fileName, out lastFileName))
+					throw new InvalidOperationException(Misc.Format("Cannot add path ({0}), because file name already added ({1}).", sourcePath, lastFileName));
+
+				// Stores the caller's original path for the duplicate message, not the normalized
+				// one.
+				fileNames.Add(fileName, sourcePath);
+				paths.Add(sourcePath);
+			}
+		}
+
+		/// <summary>
+		/// Checks that a path can take part in the comparison.
+		/// </summary>
+		/// <param name="sourcePath">Path to check.</param>
+		private static void CheckPath(string sourcePath)
 		{
 			if (sourcePath == null)
 				throw new ArgumentNullException("sourcePath", "Path cannot be null.");
@@ -127,32 +152,21 @@
 			// Entries must be literal paths, since only exact file names are compared.
 			if (sourcePath.IndexOfAny(ZipPathHelper.WildcardChars) >= 0)
 				throw new ArgumentException("Wildcards not supported.", "sourcePath");
-
-			// thread safety
-			lock (paths)
-			{
-				// NormalizePath
-				var normalized = ZipPathHelper.Normalize(sourcePath, ZipPathHelper.DefaultScheme, true, false);
-
-				// GetFileName
-				string fileName = System.IO.Path.GetFileName(normalized);
-				// For a path with no file-name part, e.g. one ending in a separator, the whole
-				// normalized path is used as the key.
-				if (fileName.Length == 0)
-					fileName = normalized;
-
-				// check
-				string lastFileName;
-				// A name can appear only once even in different folders, e.g. "x/a.txt" then
-				// "y/a.txt" throws.
-				if (fileNames.TryGetValue(fileName, out lastFileName))
-					throw new InvalidOperationException(Misc.Format("Cannot add path ({0}), because file name already added ({1}).", sourcePath, lastFileName));
-
-				// Stores the caller's original path for the duplicate message, not the normalized
-				// one.
-				fileNames.Add(fileName, sourcePath);
-				paths.Add(sourcePath);
-			}
+		}
+
+		/// <summary>
+		/// Gets the name a path is compared by.
+		/// </summary>
+		/// <param name="sourcePath">Path that has already been checked.</param>
+		/// <returns>File name, or the whole normalized path if it has no file-name part.</returns>
+		private static string GetComparedName(string sourcePath)
+		{
+			var normalized = ZipPathHelper.Normalize(sourcePath, ZipPathHelper.DefaultScheme, true, false);
+			string fileName = System.IO.Path.GetFileName(normalized);
+
+			// For a path with no file-name part, e.g. one ending in a separator, the whole
+			// normalized path is used as the key.
+			return fileName.Length == 0 ? normalized : fileName;
 		}
 
 		/// <summary>
@@ -185,7 +199,7 @@
 
 		System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
 		{
-			return paths.GetEnumerator();
+			return GetEnumerator();
 		}
 	}
 }
